Gaze-aware elements treat the raw gaze answer as final on every frame. The moment the gaze touches an element, hasGaze turns on. The moment a single sample misses, for example from a tracking dropout, a blink or a saccade past the edge, it turns off. Anything that reads hasGaze, such as gaze-activated buttons and the fade, reacts to a stray glance and flickers at the edges.

Designers need two settings per element: how long the gaze must rest before the element counts as looked at, and how long it keeps counting after the gaze leaves. Both should default to today's immediate behaviour.

Update asks one of two sources whether the gaze is on thisRect. It uses etc.HasGaze when an EyeTracking_Combat is assigned and EyeXCheck.HasGaze otherwise, and writes the answer straight into hasGaze. That public field is what the rest of the program reads: buttons branch on etgw.hasGaze being true or false, and the fade block right below uses it to push _currentOpacityInput up or down. Nothing sits between a single frame's sample and those consumers. One frame of true is enough to mark the element as looked at, and one frame of false is enough to drop it.

Eye trackers are noisy in exactly this way. A glance that sweeps across a button on the way somewhere else produces a few true frames. A blink or a lost sample in the middle of a steady look produces a few false frames. The fade hides part of this because it ramps over FadeInTimeSecs and FadeOutTimeSecs. The boolean itself has no smoothing, so a button keyed to hasGaze sees every flicker.

I want two per-element settings. GazeDwellSecs is how long the raw answer must stay true before hasGaze turns on. GazeReleaseSecs is how long hasGaze stays on after the raw answer turns false. Both default to 0. With those defaults, a true sample gives an on-time of at least 0, which meets a dwell of 0. A false sample gives an off-time of at least 0, which is never below a release of 0. So hasGaze equals the raw answer every frame, and existing scenes and the tests asserting hasGaze true and false behave as now.

The file has a Filter method with a gain k, and it looks tempting to reuse something like it. It works on positions, though, not on a yes/no answer, and a low-pass on a boolean cast to float gives thresholds that are hard to reason about in seconds. Designers already think in seconds here, since the fade uses FadeInTimeSecs and FadeOutTimeSecs. Two timers in seconds match that. The separate on and off delays also give hysteresis, which a single smoothing constant would not.

The state is two private floats, _gazeOnTime and _gazeOffTime, and a small ApplyGazeTiming method that takes the raw answer and returns the new hasGaze.

On a true sample the method clears the off-timer and adds Time.deltaTime to the on-timer. It returns true if hasGaze is already on, or if the on-timer has reached GazeDwellSecs. On a false sample it clears the on-timer, adds deltaTime to the off-timer, and returns true only if hasGaze is on and the off-timer is still below GazeReleaseSecs.

Clearing the opposite timer on every sample means each delay counts a continuous stretch. A dwell interrupted by a miss starts over, and a release interrupted by a returning gaze is cancelled. Update then gathers the raw answer into a local and assigns hasGaze from ApplyGazeTiming. The branch between etc and EyeXCheck stays as it is.

Here is an example with deltaTime 0.02. With GazeDwellSecs at 0.1, the current code sets hasGaze true on the first frame the gaze arrives. The new code keeps it false while the on-timer reads 0.02, 0.04, 0.06 and 0.08, and turns it on at about the fifth frame. The exact frame can slip by one because of float accumulation.

With GazeReleaseSecs at 0.5, a two-frame tracking gap in the middle of a steady look flips hasGaze off and back on today. Under the new code the off-timer reaches only 0.04, hasGaze never drops, and the fade never starts backing off. A real look-away releases it after roughly 25 frames.

There are a few edge cases. Negative settings behave like 0: an on-timer of at least 0 always meets a negative dwell, and an off-timer of at least 0 is never below a negative release. So no clamping is needed. When thisRect is null, Update skips the whole block as before, the timers do not move, and hasGaze keeps whatever it had. When eye tracking is off, Update returns before any of this, so the timers freeze too. OnEnable resets both timers so a re-enabled element does not resume a half-finished dwell. It leaves hasGaze alone, as it does today. An element that was on when disabled can therefore hold on for up to GazeReleaseSecs after re-enabling. That is consistent with the release meaning.

The fade needs no change of its own. It already reads hasGaze, so it now starts rising only after the dwell and keeps rising through the release window. The frame-count comment about FadeInTimeSecs still holds, because it describes the rate once hasGaze is true. The header comment currently says the fade is driven from the raw source's result. That stops being true, so I will rewrite it to describe the dwell and release step and their 0 defaults.

A test should pin down several cases. With both settings at 0, hasGaze tracks the raw answer frame for frame, as the existing assertions expect. With a dwell set, a raw true shorter than the dwell leaves hasGaze false, and a sustained one turns it on. With a release set, a raw false shorter than the release leaves hasGaze true, and a sustained one turns it off. An interrupted dwell must start counting from zero again.

@@ -4,7 +4,9 @@
  * Canvas, its scaler and RectTransform, the camera for Screen Space - Camera canvases, this
  * element's RectTransform, and a CanvasGroup that is added if none exists. Update does nothing
  * while eye tracking is off; otherwise it asks etc.HasGaze when an EyeTracking_Combat is assigned,
- * else EyeXCheck.HasGaze, and drives the fade from the result.
+ * else EyeXCheck.HasGaze. That raw answer only turns hasGaze on once it has held for
+ * GazeDwellSecs, and only turns it off once it has been absent for GazeReleaseSecs. Both default
+ * to 0, which makes hasGaze follow the raw answer frame by frame. The fade is driven from hasGaze.
  */
 using Tobii.Gaming;
 using UnityEngine;
@@ -27,11 +29,24 @@
     public bool FadesOnGaze;
     public float FadeInTimeSecs = 0.2f;
     public float FadeOutTimeSecs = 1f;
+    // Seconds the gaze must rest on the element before hasGaze turns on. 0 turns it on in the
+    // first frame the gaze arrives.
+    public float GazeDwellSecs = 0f;
+    // Seconds hasGaze stays on after the gaze leaves, so brief tracking dropouts do not release
+    // it. 0 turns it off in the first frame the gaze is gone.
+    public float GazeReleaseSecs = 0f;
+    float _gazeOnTime;
+    float _gazeOffTime;
     float _currentOpacityInput;
     CanvasGroup CG;
 
     void OnEnable()
     {
+        // The dwell and release timers restart on every enable; hasGaze keeps its last value
+        // until Update runs.
+        _gazeOnTime = 0f;
+        _gazeOffTime = 0f;
+
         if (!canvas)
         {
             canvas = gameObject.GetComponentInParent<Canvas>();
@@ -77,6 +92,23 @@
         }
     }
 
+	// Applies GazeDwellSecs and GazeReleaseSecs to a raw per-frame answer and returns the new
+	// value for hasGaze. Each timer counts only while the raw answer stays the same and restarts
+	// when it changes.
+	bool ApplyGazeTiming(bool rawGaze)
+	{
+		if (rawGaze)
+		{
+			_gazeOffTime = 0f;
+			_gazeOnTime += Time.deltaTime;
+			return hasGaze || _gazeOnTime >= GazeDwellSecs;
+		}
+
+		_gazeOnTime = 0f;
+		_gazeOffTime += Time.deltaTime;
+		return hasGaze && _gazeOffTime < GazeReleaseSecs;
+	}
+
 	Vector2 Filter(Vector2 newVector)
 	{
 		filtered += (newVector - filtered) * k;
@@ -95,14 +127,18 @@
         {
 			// The combat route hit-tests with that component's camera and filter; the EyeXCheck
 			// route uses a null camera and the shared static filter.
+			bool rawGaze;
+
 			if (etc)
 			{
-				hasGaze = etc.HasGaze(thisRect);
+				rawGaze = etc.HasGaze(thisRect);
 			}
 			else
 			{
-				hasGaze = EyeXCheck.HasGaze(thisRect);
+				rawGaze = EyeXCheck.HasGaze(thisRect);
 			}
+
+			hasGaze = ApplyGazeTiming(rawGaze);
         }
 
         if (FadesOnGaze)
